The archive sub-file tests repeat the same steps in many places. They build paths inside the zip by gluing backslash strings onto `zip`, and each test asks "is this sub file there, and what does it hold?" in its own way. The checks are also uneven. Some places test only `SubFileExists`, others only `OpenSubFile`, so a removed entry or an empty archive path is never tested both ways. The presence and absence checks should be stated once. Every such check should then confirm both answers, so the tests stay short and cannot drift apart.

The tests check two ways of asking about a sub file. `Function.SubFileExists` answers yes or no. `Function.OpenSubFile` gives a stream, or null when nothing is there. Each test calls these by hand, in different mixes.

In `SubFilesInsideAZip`, `x` is first read with `Read(Function.OpenSubFile(zip, x))` and then tested with `Function.SubFileExists(zip, x)`. The missing `thumb` gets both checks, but as two lines far apart. After `RemoveSubItem`, `thumb` is tested only with `SubFileExists`, and the neighbour `x` only with `SubFileExists`. After the two writes, `thumb` is only read.

`SubFilesWithoutArchiveAreFiles` is uneven too. The missing file is tested with `OpenSubFile(null, path)`. The empty archive path is tested only with `SubFileExists(string.Empty, path)`. After the file is removed, only `File.Exists` is checked. So whether the empty string really "is handled like null" is proven for only one of the two functions.

The cause is that the idea "this sub file holds this text" and the idea "this sub file is absent" have no single home. Each call site picks a subset of the checks. I want two private helpers. One, given an archive path, a path and the expected text, asserts that `SubFileExists` is true and that reading `OpenSubFile` gives the text. The other asserts that `SubFileExists` is false and that `OpenSubFile` returns null. With these, every presence and absence check in the two sub-file tests covers both functions, and the comment "A missing entry gives null, not an exception" lives with the check it describes.

Only checks that were already there get extended, so nothing is loosened. The presence helper keeps `Assert.True` and `Assert.Equal`. The absence helper keeps `Assert.False` and `Assert.Null`. Places that asked only one question now ask both. For example, after `RemoveSubItem(zip, thumb)` the test now also demands that `OpenSubFile(zip, thumb)` is null. The neighbour check for `x` now also demands that its content is still "x". That is a sharper statement of "removing one entry leaves its neighbours". For the plain file, the empty-path case now also proves `OpenSubFile(string.Empty, path)` gives null. After `RemoveSubItem(null, path)`, the absence helper runs as well as the existing `File.Exists` check.

The second repetition is the path strings. `zip + @"\img\x.txt"`, `zip + @"\img\thumbs.db"`, `zip + @"\top.txt"`, `zip + @"\img"` and `zip + @"\img\sub"` all hand-write the separator between the archive path and the entry. A small instance helper taking the entry part with backslashes keeps that rule in one place. The comment about paths starting with the archive's own path, as the tree builds them, can move onto it. The strings come out the same. For example, with `zip` being the temporary folder plus `a.zip`, the helper call for `@"img\x.txt"` yields that path followed by `\img\x.txt`, exactly what the old expression produced. For `"img"` it yields the path followed by `\img`, the argument `HasSubFolder` already gets. So `ArchiveTests` keeps passing the same values and its expectations stay as they are.

In `ArchiveTests` the folder named `folder.zip` is also built twice with `Path.Combine(dir, "folder.zip")`: once to create it and once to test it. One local variable removes that repetition. The assertion that a folder with an archive's name is not an archive stays the same.

I considered a helper for writing a sub file as well, since `CreateSubFile` is used in both sub-file tests. But the two uses pass different third arguments, `true` and `false`. They also differ on purpose: the zip case must dispose the entry stream before the returned archive, while the plain case asserts that the returned archive is null. Folding these into one helper would hide exactly what each test is about, so both `using` blocks stay as written. `AddFilesToArchiveKeepsTheFolderTree` reads its entry straight through `ZipArchive` on purpose. Routing it through `OpenSubFile` would test a different layer, so it stays untouched.

There are edge cases in the helpers. The presence helper reads through the existing `Read`, which disposes the stream, so no file handle stays open on the zip before the next write or removal. That matters because the zip is reopened by `CreateSubFile` and `RemoveSubItem` right after. The absence helper never opens a stream when the result is null, so there is nothing to dispose. Both helpers take the archive path as a plain string, so `null`, `string.Empty` and `zip` all pass through unchanged to `Function`.

The helpers are static, since they touch no instance state. The path helper uses `zip` and is an instance method. That fits xUnit creating a fresh instance per test, so each test's paths point into its own zip. I will use block-bodied methods, matching `Write` and `Read`, with XML summaries.

The check of the raw zip after the two writes stays. It confirms via `ZipFile.OpenRead` that exactly one `img/thumbs.db` entry exists. That is a different claim from what the helpers test, because it proves the second write replaced the first rather than adding a duplicate. The content check before it becomes the presence helper with "thumb2", which now also confirms existence.

After this, each absence check pins down two things: `SubFileExists` is false and `OpenSubFile` is null, for a zip entry never written, for a removed zip entry, for a plain missing file with a null archive and with an empty archive path, and for a removed plain file. Each presence check pins down that existence and content agree: for `x` before and after the removal, for `thumb` after the second write, and for the rewritten plain file, whose content must be exactly "new" with no old bytes left behind.

@@ -59,19 +59,43 @@
             }
         }
 
+        /// <summary>
+        /// The path of an entry inside the zip. Paths inside the archive start with the archive's
+        /// own path, as the tree builds them, and use backslashes.
+        /// </summary>
+        private string InZip(string entry)
+        {
+            return zip + @"\" + entry;
+        }
+
+        /// <summary>
+        /// Asserts that the sub file is there by both ways of asking and holds the given text.
+        /// </summary>
+        private static void AssertSubFile(string archivePath, string path, string expected)
+        {
+            Assert.True(Function.SubFileExists(archivePath, path));
+            Assert.Equal(expected, Read(Function.OpenSubFile(archivePath, path)));
+        }
+
+        /// <summary>
+        /// Asserts that the sub file is missing by both ways of asking.
+        /// </summary>
+        private static void AssertNoSubFile(string archivePath, string path)
+        {
+            Assert.False(Function.SubFileExists(archivePath, path));
+            // A missing entry or file gives null, not an exception.
+            Assert.Null(Function.OpenSubFile(archivePath, path));
+        }
+
         [Fact]
         public void SubFilesInsideAZip()
         {
-            // Paths inside the archive start with the archive's own path, as the tree builds them.
-            var x = zip + @"\img\x.txt";
+            var x = InZip(@"img\x.txt");
             // Not in the zip at first: it is created, read and removed by the test.
-            var thumb = zip + @"\img\thumbs.db";
-            Assert.Equal("x", Read(Function.OpenSubFile(zip, x)));
-            Assert.Equal("top", Read(Function.OpenStream(zip + @"\top.txt", zip)));
-            // A missing entry gives null, not an exception.
-            Assert.Null(Function.OpenSubFile(zip, thumb));
-            Assert.True(Function.SubFileExists(zip, x));
-            Assert.False(Function.SubFileExists(zip, thumb));
+            var thumb = InZip(@"img\thumbs.db");
+            AssertSubFile(zip, x, "x");
+            Assert.Equal("top", Read(Function.OpenStream(InZip("top.txt"), zip)));
+            AssertNoSubFile(zip, thumb);
 
             // Written twice: the second write replaces the entry. It is committed with the archive.
             for (int i = 1; i <= 2; i++)
@@ -86,7 +110,7 @@
                     archive.Dispose();
                 }
             }
-            Assert.Equal("thumb2", Read(Function.OpenSubFile(zip, thumb)));
+            AssertSubFile(zip, thumb, "thumb2");
             using (var archive = ZipFile.OpenRead(zip))
             {
                 // Two writes still leave one entry, so the second replaced the first.
@@ -94,9 +118,9 @@
             }
 
             Function.RemoveSubItem(zip, thumb);
-            Assert.False(Function.SubFileExists(zip, thumb));
+            AssertNoSubFile(zip, thumb);
             // Removing one entry leaves its neighbours.
-            Assert.True(Function.SubFileExists(zip, x));
+            AssertSubFile(zip, x, "x");
         }
 
         [Fact]
@@ -104,9 +128,9 @@
         {
             var path = Path.Combine(dir, "thumbs.db");
             // With no archive, the path is a plain file, and a missing file gives null.
-            Assert.Null(Function.OpenSubFile(null, path));
+            AssertNoSubFile(null, path);
             // An empty archive path is handled like null.
-            Assert.False(Function.SubFileExists(string.Empty, path));
+            AssertNoSubFile(string.Empty, path);
 
             // Longer than the new text, so a write that only overwrote the first bytes would leave
             // old text behind.
@@ -117,11 +141,11 @@
                 Assert.Null(archive);
                 s.Write(Encoding.UTF8.GetBytes("new"));
             }
-            Assert.Equal("new", Read(Function.OpenSubFile(null, path)));
-            Assert.True(Function.SubFileExists(null, path));
+            AssertSubFile(null, path, "new");
 
             Function.RemoveSubItem(null, path);
             Assert.False(File.Exists(path));
+            AssertNoSubFile(null, path);
         }
 
         [Fact]
@@ -129,15 +153,16 @@
         {
             Assert.True(ArchiveLib.IsArchive(zip));
             Assert.False(ArchiveLib.IsArchive(Path.Combine(dir, "none.zip")));
-            Directory.CreateDirectory(Path.Combine(dir, "folder.zip"));
+            var folder = Path.Combine(dir, "folder.zip");
+            Directory.CreateDirectory(folder);
             // A folder with an archive's name is not an archive.
-            Assert.False(ArchiveLib.IsArchive(Path.Combine(dir, "folder.zip")));
+            Assert.False(ArchiveLib.IsArchive(folder));
 
             // "img" exists only through its entries at the root; "img/sub/" is an entry of its own.
             Assert.True(ArchiveLib.HasSubFolder(zip, zip));
-            Assert.True(ArchiveLib.HasSubFolder(zip, zip + @"\img"));
+            Assert.True(ArchiveLib.HasSubFolder(zip, InZip("img")));
             // "img/sub/" has no entries below it.
-            Assert.False(ArchiveLib.HasSubFolder(zip, zip + @"\img\sub"));
+            Assert.False(ArchiveLib.HasSubFolder(zip, InZip(@"img\sub")));
         }
 
         [Fact]
